The short description of a preset's window placements joins every placement's application name with the bullet separator. When several windows of the same application are placed, the name simply repeats, for example "Terminal • Terminal • Terminal". That is long and hard to scan. A placement with a blank name leaves an empty gap between two separators.

Each application should appear once, in the order it is first placed. When it has more than one placement, its name should be followed by the number of windows. Names that differ only in letter case count as the same application, and blank names are left out.

Today WindowPlacementSettingsDescription is a single expression. It joins the ApplicationName of every entry in WindowPlacements with Strings.BulletSeparator and does nothing else. The text follows the list one to one, so the description grows with every window that is placed, even when it adds no new information. A preset that places one editor and three terminal windows yields four entries, three of them the same. The description exists to tell the user at a glance which applications the preset touches, and repeated entries work against that.

The cause is only how the names become text. The placements themselves are correct and WindowPlacementSummary already reports the total through PhraseWindowPlacementSummaryFormat. The fix belongs in the description alone. I leave the summary and the placement list untouched, so the count and the editing rows stay as they are.

I want the description to list distinct applications in the order each first appears, so it still reads in the user's own order. I also considered a plain Distinct over the names. It keeps first-appearance order in practice, but it drops the fact that an application has several windows, and that fact matters when reading a preset. So each name carries its count when the count is above one, and a name with a single placement reads exactly as it does today.

Grouping needs a comparer. Process and executable names on Windows are not case sensitive, and the file already uses StringComparer.OrdinalIgnoreCase for display ids in capturedWindowsTopologyDisplayIds. I use the same comparer, so "notepad" and "Notepad" merge. The spelling shown is the one that appears first. Blank or whitespace-only names are skipped. Today they give an empty slot between two separators, which looks like a rendering fault rather than a setting.

The grouping goes into a small static helper next to FeatureValue. It keeps a dictionary of counts plus a list that records first appearance. I could use GroupBy, but a hand-kept order list does not rely on how GroupBy orders its groups, and the behaviour is easy to read. The property stays a single expression that joins the helper's output with BulletSeparator, so the separator and the property's name and type do not change. Anything bound to the description keeps working, and change notifications should need nothing new because the property's dependencies are still WindowPlacements alone. That probably matches how it is raised today, but it still has to be checked.

The count is written with a format held in a private constant, "{0} ×{1}", applied with CultureInfo.CurrentCulture. The multiplication sign and a number read the same in any language, so the entry needs no new catalog string. The culture-aware formatting keeps the number in the user's conventions. This needs System.Globalization, which the file does not import yet, so I add that using at the top.

Take an example with placements named "Notepad", "Terminal" and "notepad". Today the description is Notepad, BulletSeparator, Terminal, BulletSeparator, notepad. With the change it becomes "Notepad ×2", BulletSeparator, "Terminal". Placements named "Terminal", a blank name and "Terminal" give Terminal, an empty slot and Terminal between separators today. Afterwards they give just "Terminal ×2". With no placements, both versions give an empty string, because joining nothing is empty.

Tests should pin down several cases: a single placement per application gives the same text as before, repeated names collapse with the right count, case-only differences merge and keep the first spelling, blank names vanish, and the order follows first appearance. An existing test that builds a PresetEditorViewModel from a preset and one monitor is a natural place to add placements with duplicate names and assert on the description.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PrideRen.App.Mvvm;
 using PrideRen.Core.Models;
 using Strings = PrideRen.App.Localization.StringCatalog;
@@ -11,6 +12,9 @@
     /// choice; CommitWindowsTopology turns the choice into an assignment.
     /// </summary>
     private readonly HashSet<string> capturedWindowsTopologyDisplayIds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>How an application placed more than once appears in the placement description: its name and window count.</summary>
+    private const string RepeatedApplicationFormat = "{0} ×{1}";
 
     public IReadOnlyList<PresetTargetEditorViewModel> ConnectedTargets => Targets.Where(target => target.IsConnected).ToArray();
 
@@ -36,8 +40,13 @@
 
     public string WindowPlacementSummary => AppLocalization.Localizer.Format(Strings.PhraseWindowPlacementSummaryFormat, WindowPlacements.Count);
 
-    /// <summary>The placed applications by name.</summary>
-    public string WindowPlacementSettingsDescription => string.Join(Strings.BulletSeparator, WindowPlacements.Select(placement => placement.ApplicationName));
+    /// <summary>
+    /// The placed applications by name, each once in the order it is first placed and with its window
+    /// count when it is placed more than once.
+    /// </summary>
+    public string WindowPlacementSettingsDescription => string.Join(
+        Strings.BulletSeparator,
+        DescribePlacedApplications(WindowPlacements.Select(placement => placement.ApplicationName)));
 
     /// <summary>Without a process provider, open windows can't be captured or old identities repaired.</summary>
     public string WindowManagementAvailabilityMessage => WindowApplicationProcessProvider is null
@@ -52,6 +61,33 @@
         LegacyVcpAssignment legacy => new(legacy.Code, legacy.Value),
         _ => default,
     };
+
+    /// <summary>
+    /// Lists each application once, in the order it first appears, followed by its count when it occurs
+    /// more than once. Names that differ only in case count as one and keep the first spelling; blank
+    /// names are left out.
+    /// </summary>
+    private static IEnumerable<string> DescribePlacedApplications(IEnumerable<string?> applicationNames)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        foreach (var name in applicationNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (counts.TryGetValue(name, out var count))
+            {
+                counts[name] = count + 1;
+                continue;
+            }
+
+            counts[name] = 1;
+            order.Add(name);
+        }
+
+        return order.Select(name => counts[name] > 1
+            ? string.Format(CultureInfo.CurrentCulture, RepeatedApplicationFormat, name, counts[name])
+            : name);
+    }
 
     /// <summary>
     /// Keeps a monitor's assignments of one kind in step with an editor value. Without support the
